The CRC component only hands back four raw bytes. Anyone storing a block has to know that the CRC belongs in its last four bytes and copy it there, and anyone checking a block has to know that four zero bytes mean a match. Let callers seal a block in place and ask for a plain yes or no, with the results of GetCRC unchanged.

GetCRC returns its remainder as a byte array and leaves the rest to the caller. Two conventions are hidden behind the saving flag. With saving true, the last four bytes of the block are ignored, because they are the place where the CRC goes. With saving false, those bytes take part and a matching block gives four zeros. Nothing in the public surface says so. One caller already copies the result to index 60 by hand and loops over the four bytes comparing each with zero, and other callers probably need something similar.

The split is made in AppendLeastSignificant. For a 64-byte block arreglo has 512 bits and divlength is 33, so newArr has 544 bits. The first loop runs i from 32 to 511 and copies input bits 0 to 479, which are bytes 0 to 59. Only when saving is false does the second loop put bits 480 to 511 into positions 0 to 31. So the slot is always the final 32 bits, whatever the block length, and this class is the right owner of that knowledge.

I add WriteCRC, which calls GetCRC with saving true and copies the key to arreglo.Length - key.Length, and HasValidCRC, which calls it with saving false and returns false on the first nonzero byte. Taking the position from the key length avoids another fixed 60 or 4 in code. I prefer two named methods to changing what GetCRC returns or making it write into its argument, since existing callers depend on both the array and an untouched input. I also note the slot beside the two loops, because the new methods break if someone alters that split.

Take 64 zero bytes with byte 60 set to 1. The only set bit of the dividend is position 0, which is its own remainder, so GetCRC with saving false gives 1, 0, 0, 0 and today the caller has to interpret that. HasValidCRC gives false. WriteCRC ignores the slot, gets a zero CRC for the 60 zero bytes and writes four zeros, after which HasValidCRC gives true. This also shows that an all-zero block passes, which follows from the arithmetic and deserves a word in the method comment, as a caller may take a blank block for a stored one.

A block shorter than four bytes has no room for the slot. With three bytes the second loop starts at -8, so HasValidCRC throws ArgumentOutOfRangeException from the BitArray indexer, and WriteCRC throws the same type from CopyTo at index -1 before changing anything. I leave both that way, because such an array is a caller mistake and not a failed check. A test should pin down that a sealed block is valid, that flipping one bit in the data or in the slot makes it invalid, that sealing twice gives the same bytes, that bytes before the slot stay untouched, and that lengths other than 64 work.

@@ -37,6 +37,29 @@
         byte[] key = new byte[GetBytes(SignatureKey.Length)];
         SignatureKey.CopyTo (key, 0);
         return key;
+    }
+
+    /// <summary>
+    /// Writes the CRC of a block into its last four bytes, in place. What those four bytes held
+    /// before has no influence on the result.
+    /// </summary>
+    public void WriteCRC(byte[] arreglo){
+        byte[] key = GetCRC (arreglo, true);
+        key.CopyTo (arreglo, arreglo.Length - key.Length);
+    }
+
+    /// <summary>
+    /// Tells whether the last four bytes of a block are the CRC of the bytes before them. A block
+    /// of only zeros passes too, because its CRC is zero.
+    /// </summary>
+    public bool HasValidCRC(byte[] arreglo){
+        byte[] remainder = GetCRC (arreglo, false);
+        for(int i=0;i<remainder.Length;i++){
+            if(remainder[i]!=0){
+                return false;
+            }
+        }
+        return true;
     }
 
     BitArray GetDivisor(){
@@ -108,9 +131,13 @@
 
     BitArray AppendLeastSignificant(BitArray arreglo, int divlength, bool saving){
         BitArray newArr = new BitArray (arreglo.Length + divlength-1);
+        // The last divlength-1 bits of arreglo are the slot of the stored CRC. This loop leaves
+        // them out, so WriteCRC can overwrite them without affecting the CRC it has computed.
         for(int i=(divlength-1);i<=(newArr.Length-divlength);i++){
             newArr[i] = arreglo[i-divlength+1];
         }
+        // With the slot in the lowest positions, a matching CRC cancels the remainder of the other
+        // bits. HasValidCRC relies on that.
         if (!saving) {
             for (int i = arreglo.Length - divlength + 1; i < arreglo.Length; i++) {
                 newArr [i - arreglo.Length + divlength - 1] = arreglo [i];
